After a calibration control run ends, the instrument moves to a flow taken from the global CalibrationSwitchToFlow option or, failing that, from the current flow. Whoever starts the run cannot choose the destination for that run alone without altering the setting for everyone. Let the code that creates the control optionally name the flow to switch to afterwards. Runs that name none must behave exactly as now.

Initialization settles the flow to go to once the control is over. It reads BotOptions.CalibrationSwitchToFlow, and if that is negative it takes Preparation.CurrentFlow, with flow 0 as the last resort. The constructor accepts only the flow being checked, so nothing about the destination can come from the creator of the object. Two control runs that should end on different flows therefore have to share one option, or depend on whichever flow happens to be current when they start.

I want the destination to be an optional property of the run, so a second constructor argument with a default is the natural fit. The scheduler creates this logic with just the job's flow, and that call keeps compiling and leaves the destination unset. Writing the wanted flow into BotOptions before starting would need no new argument, but it would leak into every other run that reads the option, which is exactly the problem. A nullable integer would also work, but Initialization already treats a negative flow as "not set", both for the option and for the current flow. Using -1 as the default follows that convention and lets every source go through the same test.

The order of precedence matters. The flow given for the run comes first because it is the most specific, then the option, then the current flow, then 0. I write this as one chain of equal steps instead of adding another level of nesting. Each later source is still read only when the earlier ones gave a negative number, so Preparation.CurrentFlow is not consulted when a destination is already known. The value has to be kept in its own readonly field, because _currentFlow is recomputed on every initialization and would otherwise lose what the creator asked for.

Take an option of -1 with current flow 2. Today the destination is 2, and it stays 2 when no flow is named. If the creator names flow 4, the new chain stops at the first step and gives 4. The case most easily broken is flow 0: with the option at 1 and the creator naming 0, the result must be 0, since zero is a real flow and only negative numbers mean unset. With everything negative the answer is still 0.

I do not check that the named flow exists on the instrument. The option's value gets no such check here either, and whether the switching code rejects an unknown number still has to be checked. A test should pin down the four levels of the chain, the explicit zero, and the one-argument construction giving the same destination as before for both a negative and a non-negative option. The comment above the selection describes the old order, so it has to be rewritten along with the code.

@@ -34,12 +34,21 @@
         private int _currentFlow;
 
         /// <summary>
+        /// Поток, заданный при создании логики, на который переключиться после завершения контроля.
+        /// Отрицательное значение - поток не задан
+        /// </summary>
+        private readonly int _switchToFlow;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="flow">Номер потока</param>
-        public CalibrationControlGost3137172020C2Logic(int flow) : base(flow)
+        /// <param name="switchToFlow">Поток, на который переключиться после завершения контроля,
+        /// отрицательное значение - выбрать по настройкам</param>
+        public CalibrationControlGost3137172020C2Logic(int flow, int switchToFlow = -1) : base(flow)
         {
             _calibrationAssays = new List<Guid>();
+            _switchToFlow = switchToFlow;
 
             MainStageName = "Calibration";
             // Three chromatograms is the starting plan; RunProcessing raises this by one for each
@@ -99,15 +108,14 @@
 
             _isFinished = false;
 
-            // The target flow is the CalibrationSwitchToFlow option if it is non-negative,
-            // otherwise the preparation's current flow, otherwise flow 0. For example, option -1
-            // with current flow 2 gives flow 2.
-            _currentFlow = BotOptions.CalibrationSwitchToFlow;
-            if (_currentFlow < 0)
-            {
-                _currentFlow = Preparation.CurrentFlow;
-                if (_currentFlow < 0) _currentFlow = 0;
-            }
+            // The target flow is the first non-negative value of: the flow given to the
+            // constructor, the CalibrationSwitchToFlow option, the preparation's current flow.
+            // If all are negative, it is flow 0. For example, no given flow and option -1 with
+            // current flow 2 give flow 2, while a given flow 4 wins over both.
+            _currentFlow = _switchToFlow;
+            if (_currentFlow < 0) _currentFlow = BotOptions.CalibrationSwitchToFlow;
+            if (_currentFlow < 0) _currentFlow = Preparation.CurrentFlow;
+            if (_currentFlow < 0) _currentFlow = 0;
         }
 
         /// <summary>
